Problems with loading bindings give no clue about what went wrong. When a serialized set of bindings is restored and one entry cannot be read, the rest are silently dropped. The same goes for a configuration dictionary with a key that matches no binding property: the setting just disappears. When a value has the wrong type, the exception does not say which binding or property was involved. We want each of these cases reported through the standard .NET tracing facility. The report should name the binding, the key and the value type. Existing behaviour stays the same: the same results and the same exceptions.

There are two ways to fill a SmartBindings instance from outside data. The deserialization path goes through SetObjectData, which walks the SerializationInfo entries and adds each name with its value cast to ISmartBinding. The loop sits inside a try with a bare `catch { }`. The first entry that fails stops the loop, the bindings read so far stay in _Data, and nothing says that anything happened. The other path is SetAlien, which the combo box and grid components probably call with a nested name/value dictionary. It builds a SmartBinding per outer key and copies values only for keys that match a property name with its first letter lowered. Keys that match nothing are skipped without a word. A value of the wrong type makes PropertyInfo.SetValue throw an ArgumentException that names neither the binding nor the key.

So the weakness is diagnostic, not behavioural. I do not want to change what the class returns or throws. Callers rely on SetAlien throwing on a bad value and on Dictionary.Add throwing on a duplicate name, and the deserialization constructor must still tolerate partial data. The fix is to emit trace messages at the points where information is lost today, and otherwise leave control flow alone.

For output I use System.Diagnostics.Trace, which is in the base library and needs no new dependency. The file already spells out System.Runtime.Serialization types in full, so I write System.Diagnostics.Trace fully qualified as well and avoid a new using. I could wrap the SetValue failure in a richer exception, but that would change the exception type callers may catch. Logging and then rethrowing with `throw;` keeps the original exception and its stack.

In SetObjectData I record the name of the entry being processed before the Add. When the catch runs, that name is the entry that failed. I take the exception as System.Exception and report the name, how many bindings were restored and info.MemberCount, so a partial restore can be recognised. The catch still swallows, so the constructor behaves as before. I extend the comment above the loop to say the failure is traced.

In SetAlien I build a HashSet of the inner dictionary's keys before the property loop and remove each key as it is matched. After the loop, the leftovers are keys that no property took, and I report them in one warning per binding. The set uses the dictionary's own Comparer. If a caller passes a case-insensitive dictionary, ContainsKey might match "SourcePath" against "sourcePath". An ordinal set would then keep the key and report a false "unknown key". Around SetValue I add a try/catch that traces the lowered key, the property type, the binding name and the runtime type of the value ("null" when the value is null), then rethrows. Just before `this._Data.Add(item.Key, binding)` I trace an error when the name is already present. The Add still throws the same ArgumentException afterwards. The existing comment about SetValue throwing stays true.

Two examples. Take SetAlien with {"Text": {"propertyName": "Qty", "colour": "red"}}. Today PropertyName becomes "Qty" and "colour" vanishes silently. Afterwards the result is identical, but the trace also shows "SmartBindings: binding 'Text' ignores unknown key(s): colour". Now take a serialized set with entries "Text" and "Filter" whose second value is not an ISmartBinding. Today the object ends up with one binding and no signal. Afterwards it still has one binding, and a warning says deserialization stopped at entry 'Filter' after restoring 1 of 2 binding(s), followed by the cast message.

Some edge cases. MoveNext could in principle fail before any entry has been read. In that case the recorded name is null and the message shows it as empty, which is acceptable. Trace output only appears when the TRACE symbol is defined, which is the default for most projects, and when a listener is attached. Without either, the new code costs a few string operations in failure paths only. The HashSet adds a small allocation per binding in SetAlien, which runs only while components are configured.

A test should check that SetAlien still throws the same exception for a mistyped value and for a duplicate binding name, and that unknown keys still leave the binding's defaults alone. With a custom TraceListener attached, the test can assert that the warning names the binding and the unmatched key. A matched key in a case-insensitive dictionary should produce no warning. For deserialization, the round trip through GetObjectData and the protected constructor should give the same bindings as before.

@@ -123,16 +123,24 @@
         private void SetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             SerializationInfoEnumerator ie = info.GetEnumerator();
+            string currentName = null;
             try
             {
                 // Each entry name becomes a key and each value is cast to ISmartBinding; the first
-                // failure ends the loop, and entries added before it stay in _Data.
+                // failure ends the loop, and entries added before it stay in _Data. The failure is
+                // reported through Trace so that a partially restored set can be diagnosed.
                 while(ie.MoveNext())
                 {
+                    currentName = ie.Name;
                     this._Data.Add(ie.Name, (ISmartBinding)ie.Value);
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SmartBindings: deserialization stopped at entry '{0}' after restoring {1} of {2} binding(s): {3}",
+                    currentName, this._Data.Count, info.MemberCount, ex.Message);
+            }
         }
 
 
@@ -154,6 +162,9 @@
             foreach (var item in SmartDataBinding)
             {
                 ISmartBinding binding = new SmartBinding();
+                // Keys still in this set after the property loop match no property of the binding
+                // and are reported instead of being dropped silently.
+                HashSet<string> unmatched = new HashSet<string>(item.Value.Keys, item.Value.Comparer);
 
                 foreach (var smartDataBindingProperty in binding.GetType().GetProperties())
                 {
@@ -164,8 +175,31 @@
                     // SmartBinding(); the value must be assignable to the property type, or
                     // SetValue throws.
                     if (item.Value.ContainsKey(ss))                     
+                    {
+                        unmatched.Remove(ss);
+                        try
+                        {
                             smartDataBindingProperty.SetValue(binding, item.Value[ss], null);
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Report which binding and key failed, then let the original exception through.
+                            object value = item.Value[ss];
+                            System.Diagnostics.Trace.TraceError(
+                                "SmartBindings: cannot assign '{0}' ({1}) of binding '{2}' from a value of type {3}: {4}",
+                                ss, smartDataBindingProperty.PropertyType.FullName, item.Key,
+                                value == null ? "null" : value.GetType().FullName, ex.Message);
+                            throw;
+                        }
+                    }
                 }
+
+                if (unmatched.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("SmartBindings: binding '{0}' ignores unknown key(s): {1}",
+                                                          item.Key, string.Join(", ", unmatched));
+
+                if (this._Data.ContainsKey(item.Key))
+                    System.Diagnostics.Trace.TraceError("SmartBindings: binding '{0}' is already defined and cannot be added again", item.Key);
 
                 this._Data.Add(item.Key, binding);
             }
